Pressing the dive button while its cooldown is running does nothing, even if the player keeps holding, so they must lift and press again once it is ready. A press still held when the cooldown ends should dive then; releasing earlier should call it off.

The press handler attaches the release handler and then meets two guards. If ACTION is set it returns, and if COOLDOWN is set it returns as well. The second return forgets the press completely. When Update later finds CurrentCD at or past MaxCD, it clamps the value and clears COOLDOWN, but nothing there knows that a finger is still down. Someone who presses slightly early gets no dive however long they hold.

I want the press remembered only when the cooldown is what refused it. A general "button is held" flag looks simpler, but it would also be true for a player who is pushed to the surface while holding, and would send them straight back down after the cooldown. Recording DiveQueued as the value of COOLDOWN, after the ACTION guard, avoids that, and an ordinary press also wipes any leftover value. Calling the press handler again from Update is tempting too, but it would attach the release handler a second time, so the sending part becomes its own small method used by both paths.

Take a MaxCD of 1.5 and a press when CurrentCD is 1.2, held throughout. Today the handler returns, and at 1.5 COOLDOWN becomes false with no message sent. With the queue, the same press sets DiveQueued, and the Update that reaches 1.5 sends one request with IsOn true. If the finger lifts at 1.4, the release handler clears DiveQueued before its own guards, so nothing goes out. A press with no cooldown running still sends immediately.

The button object may be inactive when the cooldown runs out, and a dive from a button the player cannot see would be wrong, so Update also checks that TROOT is active, and that ACTION is not already set. The queue is dropped at that moment whether or not it was used. The battle UI already drives Update, so callers need nothing new. A test should pin down held, released early, and hidden at expiry, and that a held press yields exactly one request.

@@ -93,6 +93,10 @@
             {
                 CurrentCD = MaxCD;
                 COOLDOWN = false;
+                // A press still held from the cooldown dives now, unless the button is hidden.
+                if (DiveQueued && !ACTION && TROOT.activeInHierarchy)
+                    SendDive();
+                DiveQueued = false;
             }
 
             Percent = CurrentCD / MaxCD;
@@ -161,12 +165,24 @@
     {
         //do down
         EventTriggerHandler.Get(TROOT).onPointerUp += OnDiveOutWater;
-        // No request goes out while already underwater or during cooldown.
+        // No request goes out while already underwater. During cooldown the press is only
+        // remembered, and Update sends it if it is still held when the cooldown ends.
         if (ACTION)
             return;
+        DiveQueued = COOLDOWN;
         if (COOLDOWN)
             return;
 
+        SendDive();
+    }
+
+    /// <summary>
+    /// True while a press made during the cooldown is still held.
+    /// </summary>
+    bool DiveQueued;
+
+    void SendDive()
+    {
         MsgUnderWater msg = new MsgUnderWater();
         msg.IsOn = true;
         SocketManager.Send<MsgUnderWater>(MsgTypeCmd.UnderWater, msg);
@@ -180,6 +196,7 @@
     void OnDiveOutWater(UnityEngine.EventSystems.PointerEventData eventData)
     {
         EventTriggerHandler.Get(TROOT).onPointerUp -= OnDiveOutWater;
+        DiveQueued = false;
         // Surface requests are sent only while ACTION is set and no cooldown is running.
         if (!ACTION)
             return;
